When a layer lookup for a process goes wrong, the system leaves almost nothing to diagnose it with. The not-found error quotes only the name as passed, not the dotless form that was searched for. A missing process name surfaces as a bare null reference. A matched artifact with a blank layer passes as a normal success. We want each lookup and its outcome traceable: misses, missing names and blank layers recorded by default, ordinary lookups only when the trace level is raised. Results, error codes, error texts and exceptions must stay as they are.

The lookup takes a process name, strips the dots out of it and asks for the first artifact in project WFM, category PROCESS, whose type_name equals the stripped form. Two upsert processes run it as a sub-stage, so whatever happens here surfaces inside somebody else's run. That makes it worth having the lookup say for itself what it searched for and what it got back.

The first gap is in the not-found branch. The comment there is candid about it: the message quotes the name as passed in, dots included, and not the stripped form used in the filter. That suits the person who typed the name, but whoever checks the artifact table needs the other form. Today they have to know about the Replace call and redo it by hand before they can compare anything.

The second gap is a null ProcessName. The filter is built with InitObject.ProcessName.Replace, so a null throws before any request exists. The exception type says nothing about which value was missing. The third gap is quieter: once a model is found, the entity goes into Context.Artifact and the process moves to Success without anyone looking at Layer. An artifact row with a blank Layer therefore answers as a perfectly good lookup, and the trouble shows up later in whichever process asked.

I could widen the error text to carry the stripped name, and that is the shortest route for the first gap. I decide against it. The text travels to callers through Error, and something may display or match it. It would also do nothing for the blank Layer, which has no error to attach to. Turning a blank Layer into a failure is worse still, because it would change the outcome for callers that get an answer today.

So the information goes beside the result and not into it. TraceSource from the standard library fits: it has a name, a level and numbered events, and needs no new package or constructor parameter. The constructor takes only initObject and session, and the process is probably created by the engine with exactly those two, so injecting a logger would mean changes far outside this class.

The source and its event numbers live in a small static class next to the error codes, which keeps the two kinds of outcome code together. The source is public so that a host can attach a listener or raise the level in code, without depending on configuration files being read. It carries the registered process name, System.Common.WFM.Process.GetLayer, so a reader of the trace can tie a record to the process. The event numbers become something people may filter on, so they should be treated as fixed once they exist.

I import TraceSource, TraceEventType and SourceLevels by alias and not the whole System.Diagnostics namespace. That namespace contains a type called Process, and this code already works with an imported namespace ending in Process. Aliases avoid any question of which one a name means, and the file already aliases the artifact entity in the same way.

Levels follow how much attention each case deserves. The request is Verbose, a normal hit is Information, a miss and a blank Layer are Warning, and a missing name is Error. The source starts at SourceLevels.Warning, so the last three are recorded without setup while routine lookups stay silent. An upsert that runs this constantly then adds no noise, and someone chasing a wrong layer can raise the level and see every name with its Origin.

Take "System.Common.WFM.Process.GetLayr", with a letter missing. At present the filter compares type_name with "SystemCommonWFMProcessGetLayr", and if nothing matches the caller gets ProcessNotFound with the text "Процесс 'System.Common.WFM.Process.GetLayr' не найден среди артефактов WFM/PROCESS". With the change the caller gets exactly that, and a warning with event 4 also records both the dotted name and "SystemCommonWFMProcessGetLayr". The second string can be pasted straight into a search on type_name.

Now take the correct name "System.Common.WFM.Process.GetLayer" and suppose the matching row has an empty Layer and Origin "Platform". Today that goes to Success with nothing noted. Afterwards it still goes to Success with the same entity in the context, but event 3 records the name, the stripped form and the Origin. With Layer "system" instead, the record is event 2 at Information, which the default level drops. I count whitespace as blank too, since a layer of spaces is no more usable than an empty one.

For a null name the behaviour has to stay a throw. I write event 5 first and then let the same Replace call fail as it does now, so the caller sees the same NullReferenceException and no request is built. An empty string is different: it is not null, so it goes through as an empty type_name and most likely ends as a miss. Event 4 then shows two pairs of empty quotes, which is explanation enough, so it needs no event of its own.

The stripped form is now needed in two places, the filter and the miss record, plus the hit records. If each did its own Replace, the trace could drift from the query the first time somebody adjusts the rule, and a diagnostic that reports the wrong search value is worse than none. A small private ToTypeName holds the rule once. The request itself is otherwise built from the same conditions, the same OrderBy on Origin and the same Default flag.

I leave out the duration of the query. A stopwatch would have to start when the request is built and stop when the result arrives, and the engine may well save and restore the process between those two points, so a field on the instance could be lost. Each record instead rests only on InitObject and the result at hand. Two things still have to be checked: that the build defines TRACE, because the trace calls are compiled away without it, and that the host attaches a listener where operators look, since the default one writes only to the debug output.

A test can attach a recording listener to the public source. It should pin down event 4 with both name forms on a miss alongside the unchanged error, event 3 together with a successful outcome on a blank Layer, and event 5 followed by the NullReferenceException on a null name. It should also confirm that an ordinary hit records nothing at the default level and gives events 1 and 2 once the level is Verbose. Because the source is static, the test has to restore the level and remove its listener afterwards, or it will disturb its neighbours.

@@ -3,7 +3,8 @@
  * returns that artifact's Layer and Origin. Control runs Start, then ArtifactGet, then either
  * Success or Failed. ArtifactGet stores the found entity in Context.Artifact for Success to read.
  * On no match it sets Error, which Failed hands to FailedResult. The explicit IProcessScript
- * members forward each call to the base method of the same name.
+ * members forward each call to the base method of the same name. ArtifactGet also writes the
+ * request and its outcome to SystemCommonWFMProcessGetLayerDiagnostics.Source.
  */
 using ELTATIX.Script.Helpers;
 using ELTATIX.Common.Definitions.Process;
@@ -13,6 +14,9 @@
 using CRUD_Models_Artifact_ArtifactEntity = CRUD.Models.Artifact.ArtifactEntity;
 using System.ComponentModel;
 using SAL.Abstractions;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace ELTATIX.Sources.PROCESS
 {
@@ -67,6 +71,42 @@
     }
 
     /// <summary>
+    /// Источник трассировки и коды событий процесса WFM.Process.GetLayer
+    /// </summary>
+    public static class SystemCommonWFMProcessGetLayerDiagnostics
+    {
+        /// <summary>
+        /// Сформирован запрос артефакта
+        /// </summary>
+        public const int LookupRequested = 1;
+
+        /// <summary>
+        /// Артефакт найден
+        /// </summary>
+        public const int ArtifactFound = 2;
+
+        /// <summary>
+        /// Артефакт найден, но его Layer не заполнен
+        /// </summary>
+        public const int LayerEmpty = 3;
+
+        /// <summary>
+        /// Артефакт не найден
+        /// </summary>
+        public const int ArtifactNotFound = 4;
+
+        /// <summary>
+        /// Имя процесса не передано
+        /// </summary>
+        public const int ProcessNameMissing = 5;
+
+        /// <summary>
+        /// Источник трассировки. По умолчанию пишет только предупреждения и ошибки
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("System.Common.WFM.Process.GetLayer", SourceLevels.Warning);
+    }
+
+    /// <summary>
     /// Процесс WFM.Process.GetLayer — возвращает уровень слоя (Layer) артефакта процесса WFM
     /// </summary>
     [Process("System.Common.WFM.Process.GetLayer")]
@@ -81,6 +121,11 @@
         /// reported for the artifact that is found.
         /// </summary>
         public override string Layer => "system";
+
+        /// <summary>
+        /// Имя процесса без точек. The filter and the trace events share it, so they cannot differ.
+        /// </summary>
+        private static string ToTypeName(string processName) => processName.Replace(".", "");
 
         /// <summary>
         /// StartDefinition
@@ -136,18 +181,31 @@
 
             // The type_name condition compares against ProcessName with every dot removed, so
             // "System.Common.WFM.Process.GetLayer" matches "SystemCommonWFMProcessGetLayer". If
-            // ProcessName is null, the Replace call throws before any query is built.
-            stage_ArtifactGet.GetData = stage => new CRUD.Core.Contract.CRUDQueryFirstRequest()
+            // ProcessName is null, the Replace call throws before any query is built. The trace
+            // event written just before that names the cause.
+            stage_ArtifactGet.GetData = stage =>
             {
-                // фильтр по Project и Category с default = true
-                Filter = QB.Filter("And",
-                    QB.Condition("string", "Project", "Equal", "WFM"),
-                    QB.Condition("string", "Category", "Equal", "PROCESS"),
-                    QB.Condition("string", "type_name", "Equal", InitObject.ProcessName.Replace(".", ""))
-                ),
-                // `Default = true` по `Origin` - приоритет `Origin.Platform >> Origin.Product >> Origin.Client`
-                OrderBy = new SAL.Schema.Filters.OrderBy(){ Name = "Origin", Desc = false },
-                Default = true
+                if (InitObject.ProcessName == null)
+                {
+                    SystemCommonWFMProcessGetLayerDiagnostics.Source.TraceEvent(TraceEventType.Error, SystemCommonWFMProcessGetLayerDiagnostics.ProcessNameMissing, "Не передано имя процесса (ProcessName)");
+                }
+
+                var typeName = ToTypeName(InitObject.ProcessName);
+
+                SystemCommonWFMProcessGetLayerDiagnostics.Source.TraceEvent(TraceEventType.Verbose, SystemCommonWFMProcessGetLayerDiagnostics.LookupRequested, "Поиск процесса '{0}' по type_name '{1}'", InitObject.ProcessName, typeName);
+
+                return new CRUD.Core.Contract.CRUDQueryFirstRequest()
+                {
+                    // фильтр по Project и Category с default = true
+                    Filter = QB.Filter("And",
+                        QB.Condition("string", "Project", "Equal", "WFM"),
+                        QB.Condition("string", "Category", "Equal", "PROCESS"),
+                        QB.Condition("string", "type_name", "Equal", typeName)
+                    ),
+                    // `Default = true` по `Origin` - приоритет `Origin.Platform >> Origin.Product >> Origin.Client`
+                    OrderBy = new SAL.Schema.Filters.OrderBy(){ Name = "Origin", Desc = false },
+                    Default = true
+                };
             };
 
             stage_ArtifactGet.GetNextStage = result =>
@@ -159,6 +217,9 @@
                     // The message quotes the name as it was passed in, dots included, rather than
                     // the stripped form used in the filter.
                     Error = SALError.Create(SystemCommonWFMProcessGetLayerErrors.ProcessNotFound, $"Процесс '{InitObject.ProcessName}' не найден среди артефактов WFM/PROCESS");
+
+                    // The trace event carries both forms of the name.
+                    SystemCommonWFMProcessGetLayerDiagnostics.Source.TraceEvent(TraceEventType.Warning, SystemCommonWFMProcessGetLayerDiagnostics.ArtifactNotFound, "Процесс '{0}' не найден по type_name '{1}'", InitObject.ProcessName, ToTypeName(InitObject.ProcessName));
                     return Failed;
                 }
 
@@ -166,6 +227,16 @@
                 // its result from it.
                 Context.Artifact = result.Model;
 
+                // An empty Layer still ends in Success, so the trace event is its only sign.
+                if (string.IsNullOrWhiteSpace(result.Model.Layer))
+                {
+                    SystemCommonWFMProcessGetLayerDiagnostics.Source.TraceEvent(TraceEventType.Warning, SystemCommonWFMProcessGetLayerDiagnostics.LayerEmpty, "У процесса '{0}' (type_name '{1}', Origin '{2}') не заполнен Layer", InitObject.ProcessName, ToTypeName(InitObject.ProcessName), result.Model.Origin);
+                }
+                else
+                {
+                    SystemCommonWFMProcessGetLayerDiagnostics.Source.TraceEvent(TraceEventType.Information, SystemCommonWFMProcessGetLayerDiagnostics.ArtifactFound, "Найден процесс '{0}' (type_name '{1}'): Layer '{2}', Origin '{3}'", InitObject.ProcessName, ToTypeName(InitObject.ProcessName), result.Model.Layer, result.Model.Origin);
+                }
+
                 return Success;
             };
 
